The application data folder path is found through a base location file in either the roaming or the local profile, but one of them is chosen on first use and kept for the life of the process. If the roaming file exists but holds no usable path, or either file appears or disappears later, callers can get null although the other profile has a good path. Prefer roaming, fall back to local, and decide on every request. A file that could not be read should be tried again next time. The provider's metadata should also report, under "Scope", "Roaming" or "Local", or null when no path is found.

The lookup has two halves today. The BaseLocation property picks a file, and GetAppDataPathInternal reads a folder path out of it. The property checks whether the roaming BaseLocations.cfg exists, substitutes the local one if it does not, and stores the answer in the static _baseLocation field. From then on the getter returns the stored value without looking at the disk again.

That leaves two gaps. The first is about content: the choice rests only on File.Exists, so a roaming file that is present but holds nothing usable still wins. GetAppDataPathInternal then finds appDataPath null or empty, sets _appDataPath to null and returns it. The local file is never considered, even if it holds a perfectly good path.

The second gap is about time. If neither file exists on first use, the local path is stored without a check that the local file exists, and a roaming file created a minute later is ignored until the process restarts. The reverse happens too: if roaming is chosen and its file is then deleted, File.Exists fails on every later call and the result is null, whatever the local profile holds.

Take a roaming file with an unusable entry and a local file whose entry yields D:\SyncData. Under the present lines BaseLocation is the roaming path, the extracted value is empty, and GetAppDataPath returns null. Under the new lines the roaming file gives null, the loop moves to the local file, and the caller gets D:\SyncData\.SyncID, with "Scope" answering "Local". If the roaming file also yields a path, say C:\Roam, both designs return C:\Roam\.SyncID and the scope is "Roaming", because roaming is still tried first.

The smallest fix I can think of is to stop storing BaseLocation and repeat the existence check each time. That cures the timing gap but not the content one, since existence says nothing about whether a path can be extracted. The decision has to come after reading, so I want the two candidates as a list, and a usable path, not a present file, as the condition for stopping.

Each candidate needs its own remembered modification date and path. With the single _appDataCacheTime and _appDataPath pair, two files that happen to share a write time would be mistaken for one another, and two that do not would evict each other. So I put the scope, the file path, the cache time and the extracted path together in a small private class, BaseLocationFile, and keep two instances in preference order. The relative file name then also stands in one place instead of two.

Those objects carry mutable state, and that decides where they live. _syncLock guards access to the cached values in GetAppDataPath, and it is an instance field, so a static array shared between instances would be guarded by different locks. I therefore make the array an instance field. It stays volatile because IsAvailable reads it without taking the lock. If two threads build it at the same moment, one array replaces the other, and the cost is at most one more read of a small file.

IsAvailable must not change its answer. It ends by testing BaseLocation against null, and that property is null only if building the path throws, since the fallback assigns a value whether or not the file is there. BaseLocations keeps the same shape: the construction sits in the same kind of try with an empty catch, and the array is null only if that construction fails. Testing BaseLocations against null therefore gives the same result. It is a weak test of availability, but tightening it is a separate question that I leave alone.

One caching detail matters more once there is a fallback. At present an empty result is remembered together with the modification date, so a file that cannot be read at one moment keeps yielding null until it is written again. The extraction helper probably reports any failure as null, a briefly locked file included. With a fallback in place, remembering that would pin the provider to the local folder after a single unlucky read of the roaming file. So an unusable result clears the cache time and is not stored, and the next call reads the file again. A good result is still served from memory while the write time is unchanged.

This does not remove the wobble completely. While the roaming file is unreadable, a caller gets the local folder, and on the next call after it recovers it gets the roaming one. I accept that, because the request is to fall back when roaming gives nothing, and the code has no reliable way to tell a lasting fault from a passing one. The scope entry at least lets a caller notice the switch. Re-reading a bad file on each request is a modest cost for a file this small.

Errors need to stay local to one candidate. The try and catch in GetAppDataPathInternal already turn any exception into null, and since the method now takes a single BaseLocationFile, a failure to get the write time or to combine the path for roaming simply passes the turn to local. I do not check that the resulting .SyncID folder exists. The present code does not do so either, and a folder that has yet to be created may be legitimate.

For the scope I use the existing metadata indexer, which already answers by name through a switch, and not a new public member. That keeps the contract interfaces as they are. "Scope" has no case among the neighbouring ones and the request treats it as new, so the other entries keep their values. It runs the same lookup as GetAppDataPath under the same lock, and returns null when neither file yields a path. A caller who asks for the path and then the scope makes two separate requests, so a file changing in between could make them disagree; that is acceptable for descriptive metadata.

Both public routes share one method, FindBaseLocation, which returns the first candidate with a path or null. GetAppDataPath takes AppDataPath from it and GetAppDataScope takes Scope, each with a null-conditional access inside the lock. The file already uses an expression-bodied Metadata property as far as I know, so that syntax should be available to the project's compiler.

Tests should pin down the order and the moment of the decision: both files good gives roaming; roaming unusable and local good gives local; neither gives null for both path and scope. Then, on one instance, the first request should be made with no files, a roaming file created, and the next request should find it; deleting that file while a local one exists should move the answer to local. A last case should rewrite an unusable roaming file with good content while restoring its old write time, since that shows failures are not remembered. The folders come straight from Environment.GetFolderPath, so such tests probably need a disposable user profile.

@@ -18,13 +18,11 @@
 
     private static readonly Guid Sid = new Guid("1E8E4D57-81DF-4baa-AC4E-9E8F165D1B31");
     private readonly object _syncLock = new object();
-    private DateTime? _appDataCacheTime;
-    private string _appDataPath;
-
-    /// <summary>
-    /// Contains a safe to assign/use version of <see cref="BaseLocation"/>.
-    /// </summary>
-    private static volatile string _baseLocation;
+
+    /// <summary>
+    /// Contains a safe to assign/use version of <see cref="BaseLocations"/>.
+    /// </summary>
+    private volatile BaseLocationFile[] _baseLocations;
 
     #endregion
 
@@ -46,7 +44,7 @@
                 return true;
             }
 
-            return BaseLocation != null;
+            return BaseLocations != null;
         }
         catch
         {
@@ -56,45 +54,78 @@
 
     /// <summary>
     /// Retrieves the Windows File Synchronization Service application data folder path.
+    /// The roaming profile is preferred; the local profile is used when the roaming one provides no usable path.
     /// </summary>
     /// <returns>The path to the Windows File Synchronization Service application data folder, or <b>null</b> if such path is not available.</returns>
     public string GetAppDataPath()
     {
         lock (_syncLock)
         {
-            return GetAppDataPathInternal();
-        }
-    }
-
-    private string GetAppDataPathInternal()
+            return FindBaseLocation()?.AppDataPath;
+        }
+    }
+
+    /// <summary>
+    /// Retrieves the name of the profile scope that provides the application data folder path.
+    /// </summary>
+    /// <returns>"Roaming" or "Local", or <b>null</b> if no path is available.</returns>
+    private string GetAppDataScope()
+    {
+        lock (_syncLock)
+        {
+            return FindBaseLocation()?.Scope;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first base location file that provides a usable path. Must be called under the lock.
+    /// </summary>
+    private BaseLocationFile FindBaseLocation()
+    {
+        BaseLocationFile[] baseLocations = BaseLocations;
+        if (baseLocations == null)
+        {
+            return null;
+        }
+
+        foreach (BaseLocationFile baseLocation in baseLocations)
+        {
+            if (GetAppDataPathInternal(baseLocation) != null)
+            {
+                return baseLocation;
+            }
+        }
+
+        return null;
+    }
+
+    private string GetAppDataPathInternal(BaseLocationFile baseLocation)
     {
         try
         {
-            string baseLocation = BaseLocation;
-            if (!File.Exists(baseLocation))
+            if (!File.Exists(baseLocation.FilePath))
             {
                 return null;
             }
 
-            DateTime baseLocationModDate = File.GetLastWriteTimeUtc(baseLocation);
-
-            if (!_appDataCacheTime.HasValue || _appDataCacheTime.Value != baseLocationModDate)
+            DateTime baseLocationModDate = File.GetLastWriteTimeUtc(baseLocation.FilePath);
+
+            if (!baseLocation.CacheTime.HasValue || baseLocation.CacheTime.Value != baseLocationModDate)
             {
                 // Extract the application data path from base location file.
-                string appDataPath = GetAppDataPathFromBaseLocationFile(baseLocation);
-                if (!string.IsNullOrEmpty(appDataPath))
-                {
-                    _appDataPath = Path.Combine(appDataPath, ".SyncID");
-                }
-                else
-                {
-                    _appDataPath = null;
-                }
-
-                _appDataCacheTime = baseLocationModDate;
-            }
-
-            return _appDataPath;
+                string appDataPath = GetAppDataPathFromBaseLocationFile(baseLocation.FilePath);
+                if (string.IsNullOrEmpty(appDataPath))
+                {
+                    // An unusable file is not remembered, so that it is read again on the next request.
+                    baseLocation.CacheTime = null;
+                    return null;
+                }
+
+                baseLocation.AppDataPath = Path.Combine(appDataPath, ".SyncID");
+                baseLocation.CacheTime = baseLocationModDate;
+            }
+
+            return baseLocation.AppDataPath;
         }
         catch
         {
@@ -102,32 +133,31 @@
         }
     }
 
-    private static string BaseLocation
+    /// <summary>
+    /// Gets the possible base location files in order of preference, whether or not they exist.
+    /// </summary>
+    private BaseLocationFile[] BaseLocations
     {
         get
         {
-            if (_baseLocation != null)
-            {
-                return _baseLocation;
+            if (_baseLocations != null)
+            {
+                return _baseLocations;
             }
 
             try
             {
-                // Roaming.
-                string baseLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Windows\Sync Center\BaseLocations.cfg");
-                if (!File.Exists(baseLocation))
-                {
-                    // Local.
-                    baseLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Windows\Sync Center\BaseLocations.cfg");
-                }
-
-                _baseLocation = baseLocation;
+                _baseLocations = new[]
+                {
+                    new BaseLocationFile("Roaming", Environment.SpecialFolder.ApplicationData),
+                    new BaseLocationFile("Local", Environment.SpecialFolder.LocalApplicationData)
+                };
             }
             catch
             {
             }
 
-            return _baseLocation;
+            return _baseLocations;
         }
     }
 
@@ -169,6 +199,11 @@
                     return Resources2.GetBitmapFirst();
                 }
 
+                case "Scope":
+                {
+                    return GetAppDataScope();
+                }
+
                 case "HasWriteOnceTrait":
                 {
                     return 1;
@@ -178,4 +213,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Describes a base location file together with the application data path last read from it.
+    /// </summary>
+    private sealed class BaseLocationFile
+    {
+        public BaseLocationFile(string scope, Environment.SpecialFolder folder)
+        {
+            Scope = scope;
+            FilePath = Path.Combine(Environment.GetFolderPath(folder), @"Microsoft\Windows\Sync Center\BaseLocations.cfg");
+        }
+
+        public string Scope { get; }
+        public string FilePath { get; }
+        public DateTime? CacheTime { get; set; }
+        public string AppDataPath { get; set; }
+    }
 }
